When the prepared replies for a Discord notification contain the same reply code twice, the message gets two buttons with the same custom_id. Discord requires custom_ids to be unique within a message and refuses the whole message, so one repeated code costs the user the entire notification. A repeated code should produce a single button, at the position and with the label of its first occurrence. The limit of 25 replies should count only distinct codes, so repeats alone never trigger it. Lists without repeats, and both existing error messages, should stay as they are.

BuildActionRows takes the replies as they come. It checks that there are no more than 25, cuts the list into chunks of five, and for each reply asks CallbackDataEncoder.Encode for the custom_id of its button. Nothing between the input list and the rows compares one reply with another. If the same ExactCode appears twice, Encode is called twice with the same argument and probably returns the same string both times, so the message carries two buttons with one custom_id.

Discord does not tolerate that. A custom_id has to be unique among the components of a message, and a violation is a validation error for the whole request, not just for the second button. The text and the chart are lost along with the buttons. That is a harsh result for a list that is merely redundant: pressing either button would send back the same code, so the second one offers the user nothing.

A small case shows it. Take six replies whose codes are A, B, C, D, E and A again. Today the count of six passes the cap, the first row holds A to E, and a second row holds the repeated A with the custom_id already used in the first row. With the new lines the second A is dropped before any row is built, five entries remain, and the result is one row of five buttons with five different ids.

The cap has the same root problem. It looks at replies.Count, so 26 replies of which one is a repeat throw "message accepts at most 25 exact reply codes" although only 25 different codes are present. Once repeats are folded, the number that matters is the number of buttons that will exist. I therefore move the comparison onto the distinct list. Those 26 replies then become five full rows, while 26 different codes still throw the same exception with the same text.

I considered throwing on a repeat, since the method already reports broken limits that way. But the two existing exceptions stand for messages that cannot be built without losing something the user needs. A repeat can be resolved without any such loss, and an exception would leave the notification just as undelivered as Discord's refusal does. Folding is the outcome that gets the message through.

The next question is what to compare. ExactCode is the obvious key, but the constraint is on the encoded value, so I compare the custom_id itself. It covers repeated codes as long as Encode is deterministic, which I expect and which is worth a quick check, and it also covers two codes that happen to encode alike. The comparison is ordinal, because these are opaque identifiers and two ids that differ only in case are different ids. A set with StringComparer.Ordinal says exactly that.

When two entries share an id but have different labels, one label has to go. I keep the first occurrence, because the order of the list is the only preference the input expresses, and keeping the first leaves every earlier button where it is today. Merging labels or preferring a longer one would be guesswork. The survivors stay in input order, so a list without repeats gives the same rows as before: twelve different codes still become rows of 5, 5 and 2.

I put the folding in a private helper, CollectDistinctButtons, which returns each surviving reply paired with its custom_id. Returning the pair means the row loop does not have to encode a second time, and the id that was compared is certainly the id that is used. The loop then deconstructs the pair into customId and reply, the names it already works with, so the length test on customId follows unchanged. The signature of BuildActionRows does not change either, and NotificationDispatchHostedService, which holds a DiscordBotClient in a field, needs no adjustment.

The order of the checks deserves care. I leave the 100-character test in the row loop and do not pull it into the helper, so a list with 26 different codes, one of them too long, still reports the cap first, as it does now. One thing does shift: encoding now runs over the whole list before the cap is tested. If Encode itself can throw for some code, an oversized list would show that exception instead. I accept that, since the count of distinct ids cannot be known without encoding them, and both cases end in an exception anyway.

Folding cannot empty a list, because the first entry always survives. So the documented rule that an empty replies list leaves out components is unaffected, and a non-empty list still gives at least one row. The comments do need attention: the file header and the summary on BuildEmbedPayload should say that repeats are folded, and the remark about the cap should speak of distinct replies, otherwise it would describe the old count.

For tests, I would pin the six-reply case and assert one row of five with the ids in input order, plus a repeat with a different label to show that the first one wins. Around the cap, 26 entries with one repeat should give five rows, and 26 different codes should still throw with the present text. A list of twelve different codes giving 5, 5 and 2 guards the ordinary path, and a repeated code that encodes to more than 100 characters should still raise the custom_id exception.

@@ -1,8 +1,9 @@
 /*
  * Builds Discord message payloads for notifications. The text goes in content, an optional chart
  * attachment section is added, and reply codes become button rows. BuildEmbedPayload calls
- * BuildActionRows only when there are replies. Both throw before returning if a reply limit is
- * exceeded.
+ * BuildActionRows only when there are replies. Replies that would share a custom_id are folded
+ * into one button, because Discord refuses a message that repeats one. Both throw before
+ * returning if a reply limit is exceeded by the replies that remain.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -22,7 +23,8 @@
     /// <summary>
     /// With includeChart, two arrays are added whose keys and values come from
     /// Resources.ProviderCatalog; the attachment entry uses index 0. An empty replies list leaves
-    /// out components entirely.
+    /// out components entirely. Repeated reply codes yield one button, so components can hold
+    /// fewer buttons than there are replies.
     /// </summary>
     internal static JsonObject BuildEmbedPayload(string content, bool includeChart, IReadOnlyList<PreparedReplyCode> replies)
     {
@@ -60,20 +62,26 @@
         return payload;
     }
 
+    /// <summary>
+    /// Builds the button rows for the replies, in their given order. A reply whose custom_id is
+    /// already taken by an earlier one gets no button of its own, and it does not count towards
+    /// the limit of 25.
+    /// </summary>
     internal static JsonArray BuildActionRows(IReadOnlyList<PreparedReplyCode> replies)
     {
-        // Replies go into rows of five buttons each. The 25-reply cap therefore allows at most
-        // five rows; for example, 12 replies become rows of 5, 5 and 2.
-        if (replies.Count > 25)
+        var distinctButtons = CollectDistinctButtons(replies);
+
+        // Distinct replies go into rows of five buttons each. The cap of 25 therefore allows at
+        // most five rows; for example, 12 distinct replies become rows of 5, 5 and 2.
+        if (distinctButtons.Count > 25)
             throw new InvalidOperationException("message accepts at most 25 exact reply codes");
 
         var rows = new JsonArray();
-        foreach (var chunk in replies.Chunk(5))
+        foreach (var chunk in distinctButtons.Chunk(5))
         {
             var buttons = new JsonArray();
-            foreach (var reply in chunk)
+            foreach (var (customId, reply) in chunk)
             {
-                string customId = CallbackDataEncoder.Encode(reply.ExactCode);
                 // Each encoded reply code must fit Discord's 100-character custom_id.
                 if (customId.Length > 100)
                     throw new InvalidOperationException("Discord interaction custom_id exceeds the protocol limit");
@@ -98,4 +106,27 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Pairs each reply with the custom_id of its button and leaves out every reply whose
+    /// custom_id an earlier reply already has. The first occurrence keeps its position and label.
+    /// </summary>
+    private static List<(string CustomId, PreparedReplyCode Reply)> CollectDistinctButtons(IReadOnlyList<PreparedReplyCode> replies)
+    {
+        var distinctButtons = new List<(string CustomId, PreparedReplyCode Reply)>(replies.Count);
+
+        // Discord requires uniqueness of the encoded value, so that is what gets compared, and
+        // not the reply code. The ids are opaque, hence the ordinal comparison.
+        var seenCustomIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var reply in replies)
+        {
+            string customId = CallbackDataEncoder.Encode(reply.ExactCode);
+            if (!seenCustomIds.Add(customId))
+                continue;
+
+            distinctButtons.Add((customId, reply));
+        }
+
+        return distinctButtons;
+    }
 }
